Applying a model always opens the model-type dialog, even when the choice is already made. If the project has no models at all, the dialog still opens with every model kind disabled, and the only way out is Cancel. If the project has models of just one kind, the user has to click that single enabled kind before anything happens. Apply model should tell the user plainly when there is nothing to apply. When only one kind of model exists, it should go straight to the matching prediction view. The dialog should appear only when there is a real choice to make.

Today OnApplyModel always builds a KindOfModel dialog and narrows it to a compact layout. It first disables MS, MLR, PCA, PLS, LOCAL, SVM, ANN, TM and DA. Then it re-enables each of those whose collection (modelsets, mlrmodels, pcamodels, plsmodels, localmodels, svmmodels, annmodels, damodels, tmodels) has a Count above zero, and calls ShowDialog. Only when ShowDialog returns true does it refresh spc from aktiveserie and run through the kind chain. That chain shows one myProjectValData panel and calls OnPredictionOpen, or calls OnTMApply for "TM".

The weakness is that the dialog is shown whatever the enabled set looks like. With every collection empty, all nine kinds the method handles are disabled and the dialog offers nothing. With exactly one non-empty collection, it offers exactly one enabled kind, so the click only confirms what the code already knows. Both cases are common in small projects, where someone has built one PLS model and wants to predict with it.

What I want is to work out which kinds are actually available before any dialog exists. From that: with none, say so and stop; with one, use it directly; with two or more, show the dialog as before. The dispatch after the dialog must run the same way whichever path supplied the kind, so the panel switching and the OnPredictionOpen or OnTMApply calls stay exactly as they are.

The available kinds can be collected as a list of the same strings the chain compares against, filled from the same nine Count checks that drive the enabling today. Using that list to enable the dialog buttons too, with kom.MS.IsEnabled = available.Contains("MS") and so on, means the rule "a kind is offered only when it holds a model" lives in one place. The dialog and the shortcut then cannot disagree about what is available. Because each kind now gets its IsEnabled set directly, the separate block that disabled everything first is no longer needed, and the comment describing that order changes to match. I need a List<string>, so System.Collections.Generic has to be imported. The file only pulls in System.Collections.ObjectModel today.

The chain currently reads kom.kind, and kom only exists when the dialog is built. I could create the dialog in every case and just skip ShowDialog when one kind is available. But that would leave a never-shown window object around for nothing. It would also mean the result comes from a dialog nobody saw. It is cleaner to introduce a local string kind that starts as null. It takes available[0] in the single case, or kom.kind when ShowDialog returns true, and otherwise stays null. The dialog set-up moves into the else branch, so a KindOfModel is only created when it is going to be shown. The chain is then guarded by kind != null instead of by the ShowDialog result, and each of its conditions compares kind instead of kom.kind. That is nine comparisons: MS, PCA, TM, PLS, LOCAL, SVM, MLR, ANN and DA. Each one just changes the variable it reads, and the branch bodies stay as they are.

For the empty case, the file already has a pattern. OnProjectTMsMouseUp reports an empty project with OnInformation("No Transfer model in project."). I will follow it with OnInformation("No model in project.") and return before any dialog is built. That replaces the current behaviour, where a dialog with every handled kind disabled appears and the user has to cancel it.

Take the example of a project whose only models are two PLS models. Today the dialog opens with only PLS enabled among the kinds this method touches. The user clicks PLS, ShowDialog returns true, spc is rebuilt from aktiveserie, myProjectValData2 becomes visible with Height NaN, the others get Height 0, and OnPredictionOpen runs. Under the new lines, available holds just "PLS", kind becomes "PLS" without any dialog, and the same refresh, the same panel switch and the same OnPredictionOpen call follow.

Now take a project with one PCA model and one transfer model. available holds "PCA" and "TM", so the dialog is built with PCA and TM enabled and the other listed kinds disabled, which matches today. If the user cancels, kind stays null and nothing else happens, just as a false ShowDialog result does nothing now. If the user picks TM, kind is "TM" and OnTMApply is called as before.

Some behaviour deliberately stays the same. The spc refresh still happens only once a kind is settled and before any branch runs, so the shortcut path also works with current spectra. The compact layout settings (stl.Width 0, Width 280, Cancel.Width 250, the "Choose a model type" prompt) and making MS visible are unchanged. They just sit one level deeper inside the else branch. The order of entries in available follows the old enabling order. That order only matters for documentation, since with one entry there is nothing to order and with several the dialog decides.

There are a few edge cases. The kinds that OnApplyModel never touched, such as the fast variants and the helper buttons, are still left at whatever the dialog defaults to. I do not add them to available, because no model collection backs them and the chain has no branch for them. If the dialog ever returned one of those kinds, the chain would match nothing, exactly as today. A modelsets entry counts like any other kind. A project with only model sets therefore goes straight to panel 1 and OnPredictionOpen, which is the same thing the dialog would have led to after the only possible click.

Callers do not change. OnApplyModel is an event handler with the usual sender and RoutedEventArgs signature, and nothing about its parameters or name moves. OnNewModel is separate, and its callers that pass null are unaffected. That method also shares the dialog, and the risk of an empty dialog exists there as well. But its enabled set comes from the program stage and the series, not from model counts, so it is a different question. I am keeping it out of this work.

A test for this should pin down three situations. With all nine collections empty, the information message appears, no KindOfModel is created, and no panel visibility changes. With exactly one non-empty collection, the matching panel becomes visible with Height NaN, or OnTMApply runs for transfer models, and no dialog is shown. With two or more non-empty collections, the dialog is shown with exactly those kinds enabled, and cancelling it leaves every panel as it was.

I also want to check the enabling through the list in the multi-kind case. A project with MLR, ANN and DA models should enable exactly MLR, ANN and DA and leave MS, PCA, PLS, LOCAL, SVM and TM disabled. That is the same outcome the disable-then-enable sequence produced.

Overall, the flow for applying a model now matches the number of choices actually available. It reports an empty project instead of showing an empty dialog, goes straight to the only kind when there is just one, and shows the dialog in every other case exactly as before.

@@ -16,6 +16,7 @@
 using OxyPlot.Series;
 using OxyPlot.Wpf;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.SQLite;
 using System.Windows;
@@ -220,38 +221,56 @@
         /// </summary>
         private void OnApplyModel(object sender, RoutedEventArgs e)
         {
-            KindOfModel kom = new KindOfModel();
-            kom.helppage = helppage;
-            // Zero width for stl plus a narrower window and Cancel button give the compact layout.
-            // RegularTrack gets a prompt suited to applying rather than creating.
-            kom.stl.Width = 0;
-            kom.Width = 280;
-            kom.Cancel.Width = 250;
-            kom.RegularTrack.Content = "Choose a model type";
-            // All listed kinds are disabled first, then each is re-enabled only when its
-            // collection holds at least one model, so an empty collection can never be chosen.
-            kom.MS.IsEnabled = false;
-            kom.MLR.IsEnabled = false;
-            kom.PCA.IsEnabled = false;
-            kom.PLS.IsEnabled = false;
-            kom.LOCAL.IsEnabled = false;
-            kom.SVM.IsEnabled = false;
-            kom.ANN.IsEnabled = false;
-            kom.TM.IsEnabled = false;
-            kom.DA.IsEnabled = false;
-            // MS is made visible here, unlike in OnNewModel, because existing model sets can be
-            // applied.
-            kom.MS.Visibility = Visibility.Visible;
-            if (modelsets.Count > 0) kom.MS.IsEnabled = true;
-            if (mlrmodels.Count> 0) kom.MLR.IsEnabled = true;
-            if (pcamodels.Count > 0) kom.PCA.IsEnabled = true;
-            if (plsmodels.Count > 0) kom.PLS.IsEnabled = true;
-            if (localmodels.Count > 0) kom.LOCAL.IsEnabled = true;
-            if (svmmodels.Count > 0) kom.SVM.IsEnabled = true;
-            if (annmodels.Count > 0) kom.ANN.IsEnabled = true;
-            if (damodels.Count > 0) kom.DA.IsEnabled = true;
-            if (tmodels.Count > 0) kom.TM.IsEnabled = true;
-            if (kom.ShowDialog() == true)
+            // Kinds whose collection holds at least one model. The dialog is only shown when
+            // there is a real choice between two or more of them.
+            List<string> available = new List<string>();
+            if (modelsets.Count > 0) available.Add("MS");
+            if (mlrmodels.Count > 0) available.Add("MLR");
+            if (pcamodels.Count > 0) available.Add("PCA");
+            if (plsmodels.Count > 0) available.Add("PLS");
+            if (localmodels.Count > 0) available.Add("LOCAL");
+            if (svmmodels.Count > 0) available.Add("SVM");
+            if (annmodels.Count > 0) available.Add("ANN");
+            if (damodels.Count > 0) available.Add("DA");
+            if (tmodels.Count > 0) available.Add("TM");
+            // Without any model there is nothing to apply, so the user is told so instead of
+            // being shown a dialog in which every kind is disabled.
+            if (available.Count == 0)
+            {
+                OnInformation("No model in project.");
+                return;
+            }
+            // kind stays null when the dialog is cancelled, in which case nothing is applied.
+            string kind = null;
+            // With exactly one kind available it is applied directly, without asking.
+            if (available.Count == 1) kind = available[0];
+            else
+            {
+                KindOfModel kom = new KindOfModel();
+                kom.helppage = helppage;
+                // Zero width for stl plus a narrower window and Cancel button give the compact layout.
+                // RegularTrack gets a prompt suited to applying rather than creating.
+                kom.stl.Width = 0;
+                kom.Width = 280;
+                kom.Cancel.Width = 250;
+                kom.RegularTrack.Content = "Choose a model type";
+                // MS is made visible here, unlike in OnNewModel, because existing model sets can be
+                // applied.
+                kom.MS.Visibility = Visibility.Visible;
+                // Each listed kind is enabled only when its collection holds at least one model,
+                // so an empty collection can never be chosen.
+                kom.MS.IsEnabled = available.Contains("MS");
+                kom.MLR.IsEnabled = available.Contains("MLR");
+                kom.PCA.IsEnabled = available.Contains("PCA");
+                kom.PLS.IsEnabled = available.Contains("PLS");
+                kom.LOCAL.IsEnabled = available.Contains("LOCAL");
+                kom.SVM.IsEnabled = available.Contains("SVM");
+                kom.ANN.IsEnabled = available.Contains("ANN");
+                kom.DA.IsEnabled = available.Contains("DA");
+                kom.TM.IsEnabled = available.Contains("TM");
+                if (kom.ShowDialog() == true) kind = kom.kind;
+            }
+            if (kind != null)
             {
                 // spc is refreshed from the active series before the prediction view opens, just
                 // as before building a model.
@@ -260,7 +279,7 @@
                 // which lets WPF size it automatically. All others get height 0. The mapping is
                 // MS→1, PLS→2, LOCAL→3, SVM→4, PCA→5, MLR→6, ANN→7, DA→9, and panel 8 is not
                 // touched.
-                if (kom.kind == "MS")
+                if (kind == "MS")
                 {
                     myProjectValData1.Visibility = Visibility.Visible;
                     myProjectValData2.Visibility = Visibility.Hidden;
@@ -281,7 +300,7 @@
                     // OnPredictionOpen is called only after the panel switch is complete.
                     OnPredictionOpen();
                 }
-                else if (kom.kind == "PCA")
+                else if (kind == "PCA")
                 {
                     myProjectValData1.Visibility = Visibility.Hidden;
                     myProjectValData2.Visibility = Visibility.Hidden;
@@ -301,8 +320,8 @@
                     myProjectValData9.Height = 0;
                     OnPredictionOpen();
                 }
-                else if (kom.kind == "TM")OnTMApply();
-                else if (kom.kind == "PLS")
+                else if (kind == "TM")OnTMApply();
+                else if (kind == "PLS")
                 {
                     myProjectValData1.Visibility = Visibility.Hidden;
                     myProjectValData2.Visibility = Visibility.Visible;
@@ -322,7 +341,7 @@
                     myProjectValData9.Height = 0;
                     OnPredictionOpen();
                 }
-                else if (kom.kind == "LOCAL")
+                else if (kind == "LOCAL")
                 {
                     myProjectValData1.Visibility = Visibility.Hidden;
                     myProjectValData2.Visibility = Visibility.Hidden;
@@ -342,7 +361,7 @@
                     myProjectValData9.Height = 0;
                     OnPredictionOpen();
                 }
-                else if (kom.kind == "SVM")
+                else if (kind == "SVM")
                 {
                     myProjectValData1.Visibility = Visibility.Hidden;
                     myProjectValData2.Visibility = Visibility.Hidden;
@@ -362,7 +381,7 @@
                     myProjectValData9.Height = 0;
                     OnPredictionOpen();
                 }
-                else if (kom.kind == "MLR")
+                else if (kind == "MLR")
                 {
                     myProjectValData1.Visibility = Visibility.Hidden;
                     myProjectValData2.Visibility = Visibility.Hidden;
@@ -382,7 +401,7 @@
                     myProjectValData9.Height = 0;
                     OnPredictionOpen();
                 }
-                else if (kom.kind == "ANN")
+                else if (kind == "ANN")
                 {
                     myProjectValData1.Visibility = Visibility.Hidden;
                     myProjectValData2.Visibility = Visibility.Hidden;
@@ -402,7 +421,7 @@
                     myProjectValData9.Height = 0;
                     OnPredictionOpen();
                 }
-                else if (kom.kind == "DA")
+                else if (kind == "DA")
                 {
                     myProjectValData1.Visibility = Visibility.Hidden;
                     myProjectValData2.Visibility = Visibility.Hidden;
